The signal decoder gives no account of what it worked out from its presets. When a picture looks wrong, or a sharpness setting seems to do nothing, the only way to learn the signal type, sizes, sharpness, blur step or active passes is a debugger. Please have it report its settings once when it is constructed, and its targets and passes once they are first created. It should also warn when the output has no width, or when sharpening is on but the blur step is zero. Nothing may be written per frame, and the rendered picture must stay the same.

The decoder derives several numbers at construction and then uses them silently. The last is blurStepSize, computed as four times colorCyclesPerInputPixel divided by phaseDenominator. Nothing after that statement tells anyone what came out. When a preset combination gives an odd picture, the first questions are which signal type it resolved to, how wide the signal and output are, and what the sharpness and blur step are, and today all of that sits in private state.

The blur step deserves particular attention. The comment beside it works the case of 1 color cycle and a denominator of 4, which gives 1. If both settings are integers, which I still have to check in the settings type, the division truncates. With 1 cycle and a denominator of 8, the expression is 4 / 8, which is 0 in integer arithmetic and 0.5 in floating point. A step of 0 probably makes the filter sample the same texel for every tap, so the sharpness knob would do nothing visible. At present that is stored without a word. With the change, the same inputs produce the configuration line showing blur step 0 and, if sharpness is nonzero, a warning that says so. For the 1 and 4 case, the line shows blur step 1 and there is no warning.

I am not changing the arithmetic. Casting to float could alter the picture for existing presets, and whether truncation ever happens depends on values defined elsewhere. The diagnostic tells me whether there is a problem to fix, and rendering stays as it is. The same goes for an output width of zero or less: I report it with the signal width it came from, but I neither clamp nor throw, because that would change how a bad size behaves for callers.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and whoever hosts the program decides which listeners receive it. Debug would be the nearby alternative, but it disappears from release builds, which is where a player's unusual screen setup is most likely to show up. Trace calls depend on the TRACE symbol, which standard project configurations normally define, and that is worth confirming for this project. The new using directive does not clash with any type name the new code relies on, as far as I know.

Frequency matters as much as content. NTSCify constructs one decoder and hands its RGBTexture to DrawToScreen, so Render probably runs every frame. A message in the main body of Render would flood the output and cost string formatting each time. I therefore put the second report directly after modulatedChromaRenderTarget is created, inside the block that only the first Render enters. I place it after creation and not before, so its presence proves that every target was made. If creation throws, the configuration line has already given the sizes and the missing second line shows where things stopped.

The second report also lists the passes for that first frame. The chroma and RGB passes always appear, composite-to-svideo appears only for a composite signal, and filter-rgb only when sharpness is nonzero. A composite decoder with sharpness 0.1 lists all four in drawing order. An S-Video decoder with sharpness 0 lists only the two middle ones. I build this list from the same fields that govern the passes instead of adding calls at each pass, which keeps the drawing code untouched and avoids per-frame work.

Both reports live in small private methods after Render, so the constructor and the target setup gain only one call each. The header comment describes how the class behaves, including the swap that affects RGBTexture, so I add a sentence there about the trace output. The only thing a caller can notice is new lines in the trace listeners.

A test should attach a listener and construct a decoder, expecting one information line with the sizes and blur step. It should then render twice and expect exactly one further line. Presets that give a zero step with nonzero sharpness should produce one warning, and the same step with sharpness 0 should produce none, since the filter has nothing to do there anyway.

@@ -5,8 +5,10 @@
  * these passes in order: composite-to-S-Video (composite only), chroma demodulation against
  * per-scanline phases, conversion to RGB, and an optional sharpen pass. RGBTexture exposes the
  * result, but the sharpen pass swaps two targets, so the object it returns can change after each
- * Render and should be read after rendering.
+ * Render and should be read after rendering. The constructor and the first Render report the
+ * derived settings, targets and passes to the trace output; later frames write nothing.
  */
+using System.Diagnostics;
 using Franca;
 
 namespace RalsaFen.NTSC
@@ -75,6 +77,8 @@
 			// With 1 color cycle per input pixel and a phase denominator of 4, the step is 4 * 1 /
 			// 4 = 1.
 			blurStepSize = 4 * signalSettings.sourceSettings.colorCyclesPerInputPixel / signalSettings.sourceSettings.phaseDenominator;
+
+			TraceConfiguration(signalPreset, screenPreset);
 		}
 
 		public void Render(RenderHelper renderHelper, Texture signalInputTexture, Texture signalPhasesTexture)
@@ -91,6 +95,9 @@
 					decodedSVideoRenderTarget = renderHelper.CreateRenderTarget(signalWidth, scanlineCount);
 				}
 				modulatedChromaRenderTarget = renderHelper.CreateRenderTarget(signalWidth, scanlineCount);
+
+				// Only the first Render enters this block, so this is not repeated every frame.
+				TraceRenderSetup();
 			}
 
 			var decoderEffect = DecoderEffect;
@@ -157,5 +164,49 @@
 				scratchRGBRenderTarget = temp;
 			}
 		}
+
+		/// <summary>
+		/// Reports the settings derived in the constructor and warns about values that cannot give
+		/// a useful picture.
+		/// </summary>
+		private void TraceConfiguration(SignalPreset signalPreset, ScreenPreset screenPreset)
+		{
+			Trace.TraceInformation(
+				$"SignalDecoder: signal preset {signalPreset}, screen preset {screenPreset}, type {signalType}, " +
+				$"signal {signalWidth}x{scanlineCount}, output {outputWidth}x{scanlineCount}, " +
+				$"sharpness {tvKnobSettings.sharpness}, blur step {blurStepSize}");
+
+			if (outputWidth <= 0)
+			{
+				Trace.TraceWarning(
+					$"SignalDecoder: signal width {signalWidth} gives output width {outputWidth}, which leaves no columns to draw");
+			}
+
+			if (tvKnobSettings.sharpness != 0 && blurStepSize == 0)
+			{
+				Trace.TraceWarning(
+					$"SignalDecoder: blur step is 0, so sharpness {tvKnobSettings.sharpness} is unlikely to have a visible effect");
+			}
+		}
+
+		/// <summary>
+		/// Reports the created render targets and the passes that run, in drawing order.
+		/// </summary>
+		private void TraceRenderSetup()
+		{
+			var passes = "svideo-to-modulated-chroma, svideo-to-rgb";
+			if (signalType == SignalType.Composite)
+			{
+				passes = "composite-to-svideo, " + passes;
+			}
+			if (tvKnobSettings.sharpness != 0)
+			{
+				passes += ", filter-rgb";
+			}
+
+			Trace.TraceInformation(
+				$"SignalDecoder: created render targets, chroma {signalWidth}x{scanlineCount}, " +
+				$"RGB {outputWidth}x{scanlineCount}; passes: {passes}");
+		}
 	}
 }
